When the requested entry is unknown, the gallery view falls back to showing the first entry, but reporting and hiding still look up the unknown request, so both gestures silently do nothing. They should act on the entry actually on the panel.

Hiding should also land reliably on the following entry, or on the preceding one when the last is hidden. Today the landing place is read after the hide, when a gallery refresh may already have changed it, sending the player back to the first entry.

Tests should be able to read which entry is shown.

The view holds one static string, `demandee`, and uses it for two different things: what somebody asked to see, and what the panel is showing. Most of the time they are the same. They part ways in `Trouver`, which returns the first browsable entry with rank 0 when the request matches nothing and at least one entry exists. It logs a warning and returns that entry, but `demandee` still holds the unknown identifier.

`Courante` then resolves `demandee` again through `UI2Galerie.FicheDe`. `Trouver` only reaches its fallback after that same lookup has come back as not served, so `Courante` gets an unserved entry too. `Signaler` and `Masquer` both return early on `!fiche.Servie`. The player sees a real creation, presses a button, and nothing happens, with no message to explain it.

Take a gallery of A, B and C and a request for X. Under the present lines the panel is composed from A, `index` is 0, and `Signaler` asks for X, gets nothing served and returns. With the new lines, composing records A as the shown entry, `Courante` looks up A, and the report modal opens on A. Hiding works the same way: A is the entry hidden, and B becomes the next request.

The second fault is in `Masquer`. It calls `UI2Galerie.Masquer` first and afterwards clamps `index` to find the neighbour, on the assumption that `index` still points at the hidden entry's old place. But `index` is rewritten on every compose, and the view recomposes when the gallery changes. Hiding an entry very probably raises that change before the call returns, though this should be confirmed in the gallery class. If it does, the compose runs with the hidden entry still stored as the request, and the old place is lost before the clamp reads it.

With five entries A to E and C on screen, `index` is 2. If nothing recomposes during the hide, the list becomes A, B, D, E and the clamp gives 2, which is D, as intended. If a compose does run, C is no longer in the browsable list, so `index` becomes -1 when C is still served as a withdrawn entry, or 0 through the fallback when it is not. Either value clamps to 0 and the view jumps to A. The new lines work out D before the hide, so the result is D in both situations.

For the first fault, the shortest cure would be to overwrite `demandee` with the fallback's identifier during the compose. I prefer not to. If the requested entry turns up in the gallery later, the next compose can still find it today, because the request is kept. Overwriting it would pin the view to the first entry for good. So I keep the request as it is and record the shown identifier separately, in an instance field `affichee` filled by `Poser`. `Courante` reads that field and still goes through `FicheDe`, so a gesture works on the entry's current state and not on a copy taken at compose time.

For the second fault, saving `index` in a local before the hide would be enough to fix the landing place. It would still leave the intermediate compose searching for an entry that has just gone, which can briefly show the first entry and log a misleading warning about an unknown request. Choosing the neighbour first and storing it as the request means that any compose triggered by the hide already shows the right entry. The final `Poser` stays, since I don't want the method to depend on the change event having fired.

The neighbour rule needs care at the ends. `VoisineDe` takes the next place when there is one and the previous place otherwise. With E shown at place 4 of 5, 5 is not below the count, so it picks 3, which is D, the same entry the clamp gives today when `index` is undisturbed. With a single entry, place 0 leads to -1 and an empty string, so the request is left alone and the empty list closes the view as it does now.

An entry shown without a place, such as a withdrawn one, has place -1. The next place is then 0, so the view moves to the first entry if there is one, which matches what clamping -1 gives today. When the list is empty the computation gives -2, which is also below zero and yields the empty string. No separate branch is needed for either case.

Both `Trouver` and the neighbour search need an entry's place by identifier, so I move the ordinal comparison into a small `PlaceDe` and let both use it. `Trouver` keeps its order of preference: the browsable list, then a served entry outside it, then the first entry, then the default. When the default entry comes back, it is not served, so the shown identifier is empty and the two gestures still stop at their guard.

For the outside world, `Montrer` keeps its signature and its meaning, which matters because the gallery screen opens the view through it. `Demandee` still returns the stored request, and I reword its comment to say that it can differ from what is on screen. The only public addition is a read-only `Affichee` next to `Index`, so that a test can compare the two. One thing to check is whether the gallery can ever refuse to hide a served entry: in that case the view would now move to the neighbour instead of staying where it is.

Tests should pin an unknown request on a non-empty gallery, asserting that `Affichee` is the first entry, that `Demandee` is unchanged, and that hiding removes the first entry. Others should hide a middle entry, the last entry and the only entry with the view active, so that the change event takes part, and expect the following entry, the preceding entry and a closed view respectively. A withdrawn entry opened directly should still show with an `Index` of -1.

@@ -22,7 +22,8 @@
         /// <summary>Etiquette des preuves quand le panneau n’est pas monte.</summary>
         public const string MissingTag = "UI2_MODALE_VUE_GALERIE_ABSENTE";
 
-        /// <summary>Identifiant demande depuis la galerie.</summary>
+        /// <summary>Identifiant demande, garde tel quel meme quand la vue se replie sur une
+        /// autre entree (voir <see cref="Affichee"/>).</summary>
         public static string Demandee => demandee;
 
         /// <summary>Etiquette des preuves du feuilletage.</summary>
@@ -107,6 +108,12 @@
         public int Index => index;
 
         private int                  index = -1;
+
+        /// <summary>Identifiant de l’entree reellement affichee, vide quand le panneau n’en
+        /// montre aucune. Il differe de <see cref="Demandee"/> lors d’un repli.</summary>
+        public string Affichee => affichee;
+
+        private string affichee = string.Empty;
 
         private static string demandee = string.Empty;
 
@@ -293,8 +300,9 @@
         public void Signaler()
         {
             UI2Galerie.Fiche fiche = Courante();
-            // Nothing is done for an entry that is not served, for example after an unknown
-            // request with an empty gallery.
+            // The report concerns the entry on the panel, even when it is only the fallback for
+            // an unknown request. Nothing is done when no served entry is shown, for example
+            // after an unknown request with an empty gallery.
             if (!fiche.Servie) { return; }
             UI2SignalerCreationModal.Montrer(fiche);
         }
@@ -307,6 +315,11 @@
             UI2Galerie.Fiche fiche = Courante();
             // Same guard as reporting: only a served entry can be hidden.
             if (!fiche.Servie) { return; }
+            // The neighbour is chosen and requested before the hide: a gallery change raised by
+            // the hide recomposes the view and rewrites index, so the old place cannot be read
+            // back afterwards.
+            string voisine = VoisineDe(fiche.Identifiant);
+            if (voisine.Length > 0) { demandee = voisine; }
             UI2Galerie.Masquer(fiche.Identifiant);
             UI2Toasts.Montrer(UI2Toast.Type.Info,
                 UI2CreationPresentation.Texte("ui2_u5_masquee"),
@@ -315,25 +328,45 @@
 
             // The list is rebuilt after the hide so the hidden entry no longer counts among the
             // browsable ones.
-            List<UI2Galerie.Fiche> toutes = Feuilletables();
-            if (toutes.Count == 0)
+            if (Feuilletables().Count == 0)
             {
                 // Galerie soudain vide : on laisse le vide se dire lui-meme.
                 Fermer();
                 return;
             }
-            // The index still points at the hidden entry's old place, so the entry that followed
-            // it now sits at that index. The clamp falls back to the new last entry when the
-            // hidden one was last: with 5 visible before and index 4, 4 remain and the view lands
-            // on index 3.
-            int cible = Mathf.Clamp(index, 0, toutes.Count - 1);
-            demandee = toutes[cible].Identifiant;
             Poser();
         }
 
+        /// <summary>L’entree affichee, relue dans la galerie : les gestes portent sur elle,
+        /// jamais sur une demande restee sans reponse.</summary>
         private UI2Galerie.Fiche Courante()
         {
-            return UI2Galerie.FicheDe(demandee);
+            return UI2Galerie.FicheDe(affichee);
+        }
+
+        /// <summary>Place d’une entree dans la liste feuilletable, <b>-1</b> si absente.</summary>
+        private static int PlaceDe(string identifiant, List<UI2Galerie.Fiche> toutes)
+        {
+            for (int i = 0; i < toutes.Count; i++)
+            {
+                // An ordinal comparison makes identifiers match exactly, with no culture or case
+                // folding.
+                if (string.Equals(toutes[i].Identifiant, identifiant, StringComparison.Ordinal)) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// L’entree a montrer quand celle-ci quitte la galerie : la suivante, sinon la
+        /// precedente, sinon une chaine vide.
+        /// </summary>
+        private static string VoisineDe(string identifiant)
+        {
+            List<UI2Galerie.Fiche> toutes = Feuilletables();
+            // An entry without a place gives -1, so its next place is the first of the gallery.
+            int place = PlaceDe(identifiant, toutes);
+            int cible = place + 1 < toutes.Count ? place + 1 : place - 1;
+            return cible >= 0 ? toutes[cible].Identifiant : string.Empty;
         }
 
         /// <summary>
@@ -346,6 +379,9 @@
             // Index is rewritten on every compose, so Index, the chevrons and paging always follow
             // the latest list and request rather than a stored position.
             UI2Galerie.Fiche fiche = Trouver(demandee, toutes, out index);
+            // The entry found may be a fallback, so what is shown is recorded apart from what
+            // was requested.
+            affichee = fiche.Servie ? fiche.Identifiant : string.Empty;
             // The chevrons are placed after index is known, since their visibility and usability
             // depend on it.
             PoserLesChevrons(toutes.Count);
@@ -490,15 +526,8 @@
         private static UI2Galerie.Fiche Trouver(string identifiant, List<UI2Galerie.Fiche> toutes,
             out int rang)
         {
-            for (int i = 0; i < toutes.Count; i++)
-            {
-                UI2Galerie.Fiche candidate = toutes[i];
-                // An ordinal comparison makes identifiers match exactly, with no culture or case
-                // folding.
-                if (!string.Equals(candidate.Identifiant, identifiant, StringComparison.Ordinal)) { continue; }
-                rang = i;
-                return toutes[i];
-            }
+            rang = PlaceDe(identifiant, toutes);
+            if (rang >= 0) { return toutes[rang]; }
             // Hors de la liste feuilletable : l’entree servie s’affiche sans place,
             // sinon la premiere de la galerie.
             UI2Galerie.Fiche isolee = UI2Galerie.FicheDe(identifiant);
@@ -514,6 +543,8 @@
                 Debug.LogWarning("[BBBUI2] " + MissingTag
                     + " entree inconnue « " + identifiant
                     + " » — repli sur la premiere de la galerie");
+                // The request is left as it is, so a later compose can still find the entry if
+                // the gallery comes to hold it.
                 rang = 0;
                 return toutes[0];
             }
